The scrollbar gives its owner no way to follow a drag. While the thumb moves, nothing tells listeners that its position changed. The only notification is Clicked, and that fires once on release, only if the pointer is still over the thumb. There is also no simple way to ask where the thumb sits along its axis.

Code that scrolls content in step with the bar has to poll the element's X or Y and know which one applies. The bar should report each real position change during a drag and expose the current thumb position along its axis.

MouseMove is where the thumb actually moves. When mouseDown and locked are both set, it places X (horizontal) or Y (vertical) at the pointer minus the offset recorded in MouseDown. It clamps that value to 30 at the low end and to range at the high end, then sets update so the element redraws. Nothing outside the element learns of the move. The only public signal is Clicked, which MouseUp raises when the release point lies inside the zoomed thumb rectangle. That says "the user let go here", not "the value changed", and it says it once per drag.

I want an event raised during the drag and a read-only property giving the thumb coordinate on the active axis. Reading that coordinate today means checking whether the bar is horizontal, which is private state, and then choosing X or Y. The property, Position, returns X for a horizontal bar and Y for a vertical one. Having one accessor for the axis also makes the change check in MouseMove read cleanly.

The event is Scrolled, a plain EventHandler to match Clicked. It is declared next to Clicked and raised the same way: a null check, then a new EventArgs. I considered reusing Clicked for moves. That would change what current subscribers get, because the test code counts Clicked invocations, so Clicked keeps its meaning. I also considered a custom EventArgs carrying the old and new values. That adds a type for little gain, since the sender can be read through Position.

MouseMove records Position before either branch and compares it after both. Scrolled fires only when the value really differs. This matters because the clamps absorb a lot of movement. Once the thumb hits 30 or range, further pointer travel past that end leaves the coordinate unchanged. Raising an event on every such move would flood listeners with no-op notifications. Putting the comparison after the branches, rather than inside each one, keeps the horizontal and vertical paths symmetric and avoids duplicating the raise.

Take a horizontal bar with SetRange(200), the thumb at X 100, and a grab offset delta_x of 5. A move to pointer x 250 gives 245, which clamps to 200. Today the thumb moves and nothing is reported. With the change, previous is 100, Position is 200 afterwards, and Scrolled fires once. A following move to x 260 gives 255, clamped again to 200. Position equals previous, so no event fires. A move back to x 150 gives 145, inside the bounds, and fires once more.

There are edge cases. With the default range of 0, or any range below 30, the upper clamp runs last and pins the thumb at range. The first drag move may still change the coordinate from wherever the element was placed to range, and that fires once; after that nothing fires. The property's comment has to state this rather than promise a value between 30 and range. MouseDown does not move the thumb, so it raises nothing. MouseUp does not move it either, so Clicked stays the only event on release. The event fires after update is set, so a handler that reads Position sees the clamped value the next Render will draw. Whether X and Y in the base class have side effects beyond moving the rectangle still has to be checked, but MouseMove already assigns them, so reading them back adds no new dependency.

Beyond the declaration, the property and MouseMove, the header comment describing the drag gets a clause about the new event, since it is the summary a reader meets first. Clicked, SetRange, the clamp bounds and rendering are untouched. Constructing a bar, calling SetRange and subscribing to Clicked behave exactly as before.

A test should build the horizontal bar with range 200, press inside the thumb, and move past the upper end twice. It should assert that Scrolled is counted once and Position reads 200. It should then move inside the bounds and expect a second count. A vertical bar with range 100 should show that Position follows Y, not X. A move with the button not pressed should raise nothing, and the Clicked count should be unaffected by any of these moves.

@@ -1,7 +1,8 @@
 /*
  * Implements a scrollbar thumb dragged along one axis between 30 and the value given to SetRange,
  * drawn over a stretched track image with an optional caption. MouseDown on the thumb catches the
- * event and records the pointer offset, and MouseMove moves the thumb while the button is held.
+ * event and records the pointer offset, and MouseMove moves the thumb while the button is held,
+ * raising Scrolled whenever that changes the thumb position along its axis.
  * MouseUp ends the drag and raises Clicked if the pointer is still over the thumb. The pressed
  * state switches the thumb image and turns the caption white.
  */
@@ -17,6 +18,12 @@
     {
         public event EventHandler Clicked;
 
+        /// <summary>
+        /// Raised while the thumb is dragged, once for each mouse move that changes its position
+        /// along the axis. Moves absorbed by the clamps raise nothing.
+        /// </summary>
+        public event EventHandler Scrolled;
+
         private bool buttonDown;
         private bool mouseDown;
         private Drawing.Image off;
@@ -54,6 +61,19 @@
             }
         }
 
+        /// <summary>
+        /// Thumb coordinate along its axis: X for a horizontal scrollbar, Y for a vertical one.
+        /// A drag leaves it between 30 and the value given to SetRange, or at that value when it
+        /// is below 30.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return horizontal ? X : Y;
+            }
+        }
+
         public GuiScrollbar(Drawing.Image edge, Drawing.Image off, Drawing.Image on, bool horizontal)
         {
             this.edge = edge;
@@ -108,6 +128,7 @@
         {
             if (mouseDown && locked)
             {
+                int previous = Position;
                 if (horizontal)
                 {
                     // The upper clamp runs after the lower one, so a range below 30, including the
@@ -137,6 +158,11 @@
                     }
                     update = true;
                 }
+
+                if (Position != previous && Scrolled != null)
+                {
+                    Scrolled(this, new EventArgs());
+                }
             }
         }
 
